The menu tests have two gaps. The menu navigation test packs Back, index jumps and the Play camera pose into one case, so a failure in one hides the rest. The class selection checks reach only some of the classes. They never show that the ring closes in both directions, and they never look at the label when a reopened scene first appears. The case-insensitive menu ordering is checked with one three-item sort and never for names that differ only in case. Split the navigation checks and cover each of these behaviours on its own.

The current navigation test starts by clicking Keybinds and pressing Escape to follow the Back chain to Main. It then jumps to menu index 4 and undoes the jump with index -1. Last, it opens "Play" by name and checks the camera position, its rotation and the tint of the background material. These are three separate behaviours. Because asserts stop at the first failure, a broken Back chain hides whether the index jump or the camera tween still works. The test name also promises "by index and name", but nothing checks that ChangeMenu("Play") actually makes "Play" the current menu. The camera assertions only show where the camera ended up.

I will split it into three facts. The first keeps the Keybinds and Escape sequence unchanged and ends on the Main assertion. I rename it to BackFollowsPreviousMenu, because index and name changes no longer happen in it. The second starts from the fresh Main menu and calls ChangeMenu(4). It checks that the current menu is no longer "Main" before ChangeMenu(-1) brings it back. Without that intermediate check the test would also pass if index 4 did nothing at all, since the current menu would stay "Main" throughout. The existing comment says index -1 "undoes the jump", which implies the jump leads somewhere else, so the NotEqual assertion adds no new assumption. The third opens "Play" by name and asserts that the current menu's name is "Play". It then keeps the existing 200-frame wait and the camera and material checks unchanged.

Each test begins from the start-up state, which the first test pins as the "MainMenu" scene with "Main" as the current menu. So the Play test now tweens from the Main pose rather than from wherever the earlier steps left the camera. The original sequence also ended back on Main before ChangeMenu("Play"), so the starting point is the same one as before. The 200 frames of 0.02 s stay, so the 4 s comment still holds.

The class selection test yields more facts than it checks. Previous from Sniper gives Weabo. Next twice from Weabo gives Pistoleer. After the class is saved as Pistoleer and the scene is reopened, one Next gives Weabo. If Next and Previous are inverses, the Next after Weabo must be Sniper, because Previous from Sniper is Weabo. The ring is then Sniper, Pistoleer, Weabo, and Weabo wraps back to Sniper. That is exactly three classes, and the test name "wraps both ways" should hold for a full lap in either direction.

I will add a theory that opens ClassSelection, confirms the label starts at "Sniper", and clicks Next or Previous one to three times. The expected labels are Next 1 to "Pistoleer", Next 2 to "Weabo", Next 3 to "Sniper", Previous 1 to "Weabo", Previous 2 to "Pistoleer" and Previous 3 to "Sniper". Take Previous twice as an example. The first click gives Weabo. The second click must then give whatever comes before Weabo, and because Pistoleer's Next is Weabo, that is Pistoleer. Three clicks either way land back on Sniper, which shows the wrap at both ends.

The repeated clicks are built with Enumerable.Repeat("click " + button, clicks).ToArray() and handed to Run. Run takes several command strings in one call throughout this file, so it is probably a params string array and accepts a built array directly. System.Linq is already imported, so no new using is needed.

The existing test's comment says the new scene "starts again from the saved class". Yet after the reopen it clicks Next straight away, so the first label of the reopened scene is never read. I will split that Run into the open-and-wait step, an assertion that the label reads "Pistoleer", and then the Next click. The later "Weabo" and left.text checks stay as they are. This only adds a check. The held label from the unloaded scene is still asserted exactly as before.

A second gap is that only Pistoleer is ever saved and reopened. I will add a fact that opens ClassSelection, clicks Previous and then Back, and waits a frame. It confirms the scene is "MainMenu" again. It then reopens the scene and expects the label to read "Weabo". A final Next should give "Sniper", which also checks that a reopened scene steps through the same ring as the first visit. It uses only commands the file already issues: click, wait, Engine.sceneName and Text.

The ordering test sorts three names and compares the result. It never checks that two names differing only in case compare as equal, and that is the core promise of "ignoring case". A single sort would also pass with a comparer that puts "Main" before "main" or the other way round. I will add a theory that calls MenuNameIComparer.Compare directly on two Menu objects and checks the sign of the result. "Main" against "main" and "SETTINGS" against "settings" must give 0. "keybinds" against "Main" must give -1, "Main" against "keybinds" must give 1, and "Play" against "settings" must give -1. The comparer is passed to List<Menu>.Sort, which only takes the generic IComparer<Menu>, so it accepts Menu arguments.

Comparers may return any negative or positive number, so I reduce the result with System.Math.Sign. That keeps the test from depending on the magnitude. It also matches the fully qualified System.MathF style used elsewhere in the file instead of adding a using System line.

I stay away from names with punctuation such as underscores. Ordinal case-insensitive comparison folds letters to upper case, and a character like '_' would sort differently depending on whether the comparer folds up or down. That would pin an implementation detail rather than the behaviour the comment describes. Every pair I chose contains plain letters only, and their order matches the sorted list already asserted: "keybinds" < "Main" < "settings", with "Play" falling before "settings".

No existing assertion is removed or loosened. The Back chain, the index round trip, the camera pose, the rotation, the material tint, the held-label check and the three-item sort all keep their exact values.

@@ -15,7 +15,7 @@
     }
 
     [Fact]
-    public void MenusChangeByIndexAndNameAndBackFollowsPrevious()
+    public void BackFollowsPreviousMenu()
     {
         MainMenu_Controller menus = MainMenu_Controller.singleton;
         Run("click Keybinds");
@@ -26,11 +26,26 @@
         Assert.Equal("Settings", menus.currentMenu.name);
         Run("press Escape", "release Escape", "press Escape", "release Escape");
         Assert.Equal("Main", menus.currentMenu.name);
+    }
+
+    [Fact]
+    public void MenuIndexMinusOneUndoesAJumpByIndex()
+    {
+        MainMenu_Controller menus = MainMenu_Controller.singleton;
         menus.ChangeMenu(4);
+        // The jump must land somewhere else, or the undo below would prove nothing.
+        Assert.NotEqual("Main", menus.currentMenu.name);
         // Index -1 goes back to the previous menu, so it undoes the jump to index 4.
         menus.ChangeMenu(-1);
         Assert.Equal("Main", menus.currentMenu.name);
+    }
+
+    [Fact]
+    public void PlayMenuByNameMovesCameraAndTintsBackground()
+    {
+        MainMenu_Controller menus = MainMenu_Controller.singleton;
         menus.ChangeMenu("Play");
+        Assert.Equal("Play", menus.currentMenu.name);
         // 200 frames of 0.02 s give the camera 4 s to reach its Play pose.
         Run("wait 200");
         Transform camera = Find<MainMenu_Camera>().transform;
@@ -69,9 +84,37 @@
         Run("click Back", "wait");
         Assert.Equal("MainMenu", Engine.sceneName);
         Assert.Equal(Classes.Pistoleer, UserSettings.singleton.playerClass);
-        Run("click Classes", "wait 5", "click Next");
+        Run("click Classes", "wait 5");
+        Assert.Equal("Pistoleer", Text("ClassName"));
+        Run("click Next");
         Assert.Equal("Weabo", Text("ClassName"));
         Assert.Equal("Pistoleer", left.text);
+    }
+
+    [Theory]
+    [InlineData("Next", 1, "Pistoleer")]
+    [InlineData("Next", 2, "Weabo")]
+    [InlineData("Next", 3, "Sniper")]
+    [InlineData("Previous", 1, "Weabo")]
+    [InlineData("Previous", 2, "Pistoleer")]
+    [InlineData("Previous", 3, "Sniper")]
+    public void ClassSelectionCyclesThroughAllThreeClasses(string button, int clicks, string expected)
+    {
+        Run("click Classes", "wait 5");
+        Assert.Equal("Sniper", Text("ClassName"));
+        Run(Enumerable.Repeat("click " + button, clicks).ToArray());
+        Assert.Equal(expected, Text("ClassName"));
+    }
+
+    [Fact]
+    public void ClassSelectionReopensOnTheLastChosenClass()
+    {
+        Run("click Classes", "wait 5", "click Previous", "click Back", "wait");
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Run("click Classes", "wait 5");
+        Assert.Equal("Weabo", Text("ClassName"));
+        Run("click Next");
+        Assert.Equal("Sniper", Text("ClassName"));
     }
 
     [Fact]
@@ -105,4 +148,17 @@
         // Ordinal case-insensitive order: "keybinds" < "Main" < "settings".
         Assert.Equal(new[] { "keybinds", "Main", "settings" }, menus.Select(m => m.name));
     }
+
+    [Theory]
+    [InlineData("Main", "main", 0)]
+    [InlineData("SETTINGS", "settings", 0)]
+    [InlineData("keybinds", "Main", -1)]
+    [InlineData("Main", "keybinds", 1)]
+    [InlineData("Play", "settings", -1)]
+    public void MenuNamesCompareIgnoringCase(string left, string right, int sign)
+    {
+        var comparer = new MenuNameIComparer();
+        // Only the sign of the result is part of the comparer's contract.
+        Assert.Equal(sign, System.Math.Sign(comparer.Compare(new Menu { name = left }, new Menu { name = right })));
+    }
 }
